The two small tallies in the Boss3 agent, the projected player fav from flower counters and the number of vehicle cards in hand, bury simple rules under repeated lookups, odd self-assignments and manual counting. Make both read as plainly as the rules they express, so the weights and thresholds are easy to check and tune. The results must stay exactly as they are today.

PlayerFavPotential has a short rule: the quantity of the first Marigold counter, plus that of the first Tulip counter, plus a flat 12 when the first Dandelion counter holds 3 or more. The code takes far longer to say it. The same search and null check appear three times, with locals named counter, counter2 and counter3, and two of the sums are written as num = (num += ...), which assigns num twice and makes a reader stop to look for a trick. GetHowManyDiscardCandidatesInHand has the milder form of the same trouble: a loop and a running number around what is really one condition.

The three lookups differ only in the counter type and in what is done with the quantity. An absent counter can therefore be treated as quantity 0: it adds nothing to the sum, and 0 never reaches the Dandelion threshold of 3. One small private generic helper that returns the first matching quantity or 0 removes the repetition and leaves the two sums and the bonus visible. The early return for an empty list then has no work left, because three misses already give 0. For the vehicle tally, Count with the same three-way condition is enough.

I considered summing the quantities of all matching counters, which would be shorter still, but it would change the answer if a list ever held two entries of one type, since today only the first one counts. I use Find on the list, which also stops at the first match and returns null when there is none. I leave the helper's type parameter unconstrained, as the type test needs nothing more. PlayerFavPotential is public and static, so its name, parameter and return type stay as they are.

With Marigold 2, Tulip 1 and Dandelion 3, the present lines go from 0 to 2, then 3, then 15; the new ones compute 2 + 1 and add 12, again 15. With Dandelion at 2 instead, both give 3, and an empty list gives 0 either way. For a hand of one card carrying both Taxi and Airplane effects and one card with no vehicle effect, the loop increments once, and Count likewise returns 1, because each card is tested by a single condition and not once per effect.

Tests should pin those values, and in particular the Dandelion boundary between 2 and 3, since the bonus is the easiest part to shift by accident. A list with two Marigold entries of different quantities is worth a case as well, to fix that only the first is used. For the hand tally, the card with several vehicle effects is the one to keep. The summary comments above both methods still describe them correctly, so they need no rewording.

@@ -101,23 +101,20 @@
     /// </summary>
     public static int PlayerFavPotential(List<Counter> playerCounters)
     {
-        if (playerCounters.Count <= 0)
-            return 0;
-
-        int num = 0;
-        Counter counter = playerCounters.FirstOrDefault(c => c.CounterResource is MarigoldCounter);
-        if (counter != null)
-            num = (num += counter.Quantity);
-        
-        Counter counter2 = playerCounters.FirstOrDefault(c => c.CounterResource is TulipCounter);
-        if (counter2 != null)
-            num = (num += counter2.Quantity);
-
-        Counter counter3 = playerCounters.FirstOrDefault(c => c.CounterResource is DandelionCounter);
-        if (counter3 != null && counter3.Quantity >= 3)
+        int num = FirstQuantity<MarigoldCounter>(playerCounters) + FirstQuantity<TulipCounter>(playerCounters);
+        if (FirstQuantity<DandelionCounter>(playerCounters) >= 3)
             num += 12;
 
         return num;
+    }
+
+    /// <summary>
+    /// Quantity of the first counter whose resource is a T, or 0 when there is none.
+    /// </summary>
+    static int FirstQuantity<T>(List<Counter> counters)
+    {
+        Counter counter = counters.Find(c => c.CounterResource is T);
+        return counter != null ? counter.Quantity : 0;
     }
 
     /// <summary>
@@ -126,16 +123,8 @@
     /// </summary>
     int GetHowManyDiscardCandidatesInHand(Card[] cards)
     {
-        int num = 0;
-        foreach (Card card in cards)
-        {
-            if (card.HasStickerEffect<StickerEffect_FireEngine>() ||
-                card.HasStickerEffect<StickerEffect_Taxi>() || card.HasStickerEffect<StickerEffect_Airplane>())
-            {
-                ++num;
-            }
-        }
-        return num;
+        return cards.Count(c => c.HasStickerEffect<StickerEffect_FireEngine>() ||
+            c.HasStickerEffect<StickerEffect_Taxi>() || c.HasStickerEffect<StickerEffect_Airplane>());
     }
 
     protected override bool TryGetOptionalDiscard(Game game, IEnumerable<Card> hand, int howManyMoreToDiscard, out Card optionalDiscard)
